When the POS terminal cannot be reached, the automatic settlement is supposed to be retried after one minute. In practice it never is. The unsent attempt is logged as a failure event, and when the one-minute timer fires, the scheduler treats that failure as the last settlement. It then waits out the rest of the configured period, so a terminal unplugged for a few minutes misses a whole cycle.

Unsent settlements should really be retried. The delay should start at one minute and grow with each further unsent attempt, but never exceed the configured period, so an offline terminal does not flood the event log. Once a settlement actually reaches the terminal, the normal schedule should resume.

The scheduler keeps almost no state of its own. RegularSettlement reads the latest PosSettlementSuccess and PosSettlementFailed events, takes the later of the two as the last settlement, and compares the time since then with AutoSettlementPeriodMinutes. It either settles now or arms the one-shot timer for the remainder. SettlementPerformed writes an event for every attempt. It then calls PlanNextSettlement, passing one minute when the settlement was not sent and null, meaning the full period, otherwise.

The problem is how these two pieces interact when the port cannot be opened. Settlement ends up calling SettlementPerformed with settlementSent false and EventCode.PosSettlementFailed. That writes a failure event stamped now and arms the timer for one minute. The timer callback does not call Settlement. It calls RegularSettlement, which finds the failure event just written and uses it as lastPerformedSettlement. Only one minute has passed, so it logs that settling is not needed and plans the remaining time.

Take a 60-minute period with the terminal unreachable at 10:00. Today a failure event is stored at 10:00 and the timer fires at 10:01. RegularSettlement sees one minute passed against sixty and plans 59 minutes, so the next real attempt happens at 11:00. The comments in Settlement and SettlementPerformed both promise a retry after one minute, but no terminal contact happens until the period is over.

Two fixes suggest themselves. One is to have the retry timer call Settlement directly instead of RegularSettlement. That would need PlanNextSettlement to know which callback to arm, and the static timer and its single callback would get a second mode. The other is to stop treating an unsent failure as a performed settlement in the event log, for instance by writing a different event code. That changes what is stored and what other readers of the log may rely on, so it is out. I prefer to keep the event log untouched and give the manager one piece of memory: how many settlements in a row could not be sent. When RegularSettlement runs and that count is above zero, it settles immediately instead of consulting the event times.

A counter also gives a natural way to space out retries. With a fixed one-minute retry that actually retries, an unplugged terminal would produce a failure event every minute indefinitely. So the delay after the n-th consecutive unsent attempt is one minute doubled n−1 times, capped at the configured period. The first retry still comes after one minute, exactly as the comments promise today. Later ones back off toward the normal cadence.

With the same 60-minute period and a terminal that stays unreachable, attempt one at 10:00 plans 1 minute. The next attempts run at 10:01, 10:03, 10:07, 10:15, 10:31 and 11:03, after delays of 2, 4, 8, 16 and 32 minutes. The seventh attempt, at 11:03, would get 64 minutes, which is capped to 60, so attempts continue hourly from there. If the terminal answers at, say, 10:07, settlementSent is true, the counter drops to zero and the full period is planned as before.

The delay computation gets its own small method. The cap comes from AutoSettlementPeriodMinutes, but never below one minute. Today an unsent retry uses one minute regardless of the period, and a shorter cap would make a tiny period retry faster than it does now. The doubling is a left shift of the one-minute tick count, and the shift amount is clamped to sixteen. Even 2^16 minutes of ticks is far below the range of a long, so a long outage cannot overflow, and by then the period cap has long since taken over. The exponent is also clamped at zero from below, so a non-positive attempt number yields the one-minute base.

The counter is an instance int updated with Interlocked. It is touched from the timer callback on a thread-pool thread and from Settlement, which callers may invoke directly, so it should be updated atomically. Interlocked.Increment hands back the new attempt number for the delay. Interlocked.Exchange clears it on any sent settlement, and Volatile.Read checks it in RegularSettlement. All of these come from System.Threading, which the file already imports for Timer. Uninitialize resets the counter along with disposing the timer, so a later Initialize starts from a clean schedule.

A settlement that reached the terminal but returned false, or threw on an initialized device, still counts as sent. The comment in Settlement says so, and those cases keep the full period and clear the counter. That is deliberate. Backoff is about reachability, not about the terminal refusing the operation. The fake initial settlement in RegularSettlement also passes true, so it resets the counter too, which is harmless because on a fresh instance it is already zero.

The early return in RegularSettlement sits after the check for no events at all and before lastPerformedSettlement is computed. When the counter is positive, at least one failure event exists, so the no-events branch cannot be the one skipped. The retry goes through Settlement, which records the outcome and plans the next step through SettlementPerformed, so the chain stays the same shape as today.

One case keeps its current behaviour. The counter lives in memory, so after a process restart the stored unsent failure again counts as the last settlement, and the manager waits out the rest of the period. That matches what happens today. Fixing it would mean distinguishing unsent failures in the event log, which I am avoiding.

Callers see the same surface as before. Settlement still returns a SettlementOperationResult built from binData, so a test comparing manager.Settlement().Message to an expected string is unaffected. Initialize and Uninitialize keep their return values and conditions. The example that calls Settlement once on a fresh manager gets a one-minute retry if the port fails, as now. The existing log line about the settlement not being sent keeps its text. It now sits in the unsent branch, followed by a line giving the attempt number and the planned delay.

Comments need updating in three places: the header describing the event log as the only state between cycles, the note in Settlement promising a one-minute retry, and the comment before PlanNextSettlement in SettlementPerformed. All three become inaccurate and should describe the growing delay instead.

A test should pin down several things. A settlement against an unopenable port, followed by the timer firing, should attempt the terminal again rather than sleeping for the period. The delays for consecutive unsent attempts should be 1, 2, 4 minutes and so on up to the configured period. One sent settlement should bring the next plan back to the full period.

@@ -3,8 +3,10 @@
  * cycle only when both the POS terminal and auto-settlement are enabled. RegularSettlement then
  * compares the latest success or failure event with the configured period, and either settles now
  * or arms a one-shot timer for the remaining time. Each settlement is recorded as an event by
- * SettlementPerformed, which also plans the next run, so the event log is the only state linking
- * one cycle to the next.
+ * SettlementPerformed, which also plans the next run, so apart from a count of consecutive unsent
+ * attempts the event log is the only state linking one cycle to the next. When the terminal cannot
+ * be reached, the settlement is retried after one minute, and the delay doubles with each further
+ * unsent attempt without ever exceeding the configured period.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,23 @@
         /// </summary>
         private static Timer RegularSettlementTimer;
 
+        /// <summary>
+        /// Delay before the first retry of a settlement that could not be sent to the terminal.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper bound on how many times the retry delay is doubled; keeps the tick shift far
+        /// from overflow during a long outage.
+        /// </summary>
+        private const int MaxRetryDoublings = 16;
+
+        /// <summary>
+        /// Number of settlements in a row that could not be sent. Any sent settlement and
+        /// Uninitialize reset it; while it is above zero RegularSettlement retries immediately.
+        /// </summary>
+        private int _unsentSettlementAttempts;
+
         public PosSettlementManager(IDBEventManager eventManager, SettingsManager settingsManager, IDeviceSearchManager<IPosTerminal> posTerminal) : base(posTerminal)
         {
             _eventManager = eventManager;
@@ -59,6 +78,7 @@
         public void Uninitialize()
         {
             RegularSettlementTimer?.Dispose();
+            Interlocked.Exchange(ref _unsentSettlementAttempts, 0);
             IsInitialized = false;
         }
 
@@ -88,7 +108,8 @@
             }
             Logger.Info("Performing Settlement Finished");
             // When the port could not be opened, settlementSent is false, the event is a failure
-            // with no message, and the retry comes after one minute.
+            // with no message, and a retry is planned after a delay that starts at one minute and
+            // grows with each further unsent attempt (see RetryDelay).
             return SettlementPerformed(settlementSent, eventCode, message);
         }
 
@@ -102,6 +123,15 @@
             {
                 SettlementPerformed(true, EventCode.PosSettlementSuccess,
                     "initial settlement (fake). Первый баланс проведите вручную, если требуется");
+                return;
+            }
+
+            // An unsent settlement left a failure event behind, which would otherwise count as a
+            // performed settlement and push the retry back by a whole period.
+            if (Volatile.Read(ref _unsentSettlementAttempts) > 0)
+            {
+                Logger.Info("Повтор неотправленной сверки..");
+                Settlement();
                 return;
             }
 
@@ -127,13 +157,39 @@
         private SettlementOperationResult SettlementPerformed(bool settlementSent, EventCode eventCode, string binData = null)
         {
             _eventManager.AddToEventLog(EventSource.PosTerminal, eventCode, binData);
-            if (!settlementSent)
+            // A settlement that could not be sent is retried after a delay that grows with each
+            // consecutive unsent attempt; once one is sent the full configured period is used.
+            TimeSpan? retryDelay = null;
+            if (settlementSent)
+            {
+                Interlocked.Exchange(ref _unsentSettlementAttempts, 0);
+            }
+            else
+            {
                 Logger.Info("Автоматическая сверка не была отправлена, так как не удалось соедениться с устройством");
-
-            // A settlement that could not be sent is retried after one minute; otherwise the full
-            // configured period is used.
-            PlanNextSettlement(!settlementSent ? (TimeSpan?)TimeSpan.FromMinutes(1) : null);
+                var attempt = Interlocked.Increment(ref _unsentSettlementAttempts);
+                retryDelay = RetryDelay(attempt);
+                Logger.Info($"Неотправленных сверок подряд: {attempt}. Повтор через {retryDelay}");
+            }
+
+            PlanNextSettlement(retryDelay);
             return new SettlementOperationResult(binData);
+        }
+
+        /// <summary>
+        /// Delay before retrying after the given number of consecutive unsent settlements: one
+        /// minute for the first, doubled for each further one, never longer than the configured
+        /// period and never shorter than one minute.
+        /// </summary>
+        private TimeSpan RetryDelay(int attempt)
+        {
+            var cap = TimeSpan.FromMinutes(_settingsManager.Settings.DeviceSettings.AutoSettlementPeriodMinutes);
+            if (cap < FirstRetryDelay)
+                cap = FirstRetryDelay;
+
+            var doublings = Math.Min(Math.Max(attempt - 1, 0), MaxRetryDoublings);
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+            return delay < cap ? delay : cap;
         }
 
         private void PlanNextSettlement(TimeSpan? period = null)
